The album screen's refresh logic is harder to follow than it needs to be. Picking the album on first entry is spread across a nested condition with a loop, and the fallback to the first album is written twice. Reloading progress from the progress manager is spelled out in three places, and the current album is redrawn by hand in two. Make this logic simpler and state each rule once. The screen must keep behaving exactly as it does today: the same album selection, the same redraws, and the same exceptions when the album list is empty.

Refresh first actualizes albums, then reads progress and the album list, and then picks the current album. The two reads and the first-entry pick go through property setters that redraw the view. Only the first-entry branch needs thought. If no album is selected yet and the saved `CurrentAlbumCode` is null or empty, it assigns `this.Albums[0]`. Otherwise it walks the albums looking for an exact `Code.Equals` match and assigns the first hit. If nothing matched, it assigns `this.Albums[0]` again in a second `if (this.CurrentAlbum == null)` check. When an album is already selected, the else branch only calls `View.UpdateCurrentAlbum(this.CurrentAlbum)`.

So two of the three outcomes land on the same fallback by different routes. The intent is really one rule: use the album whose code matches the saved code, or else the first album. The current shape hides that rule behind a nested condition and a loop that signals success through a side effect on a property. The second null check reads `this.CurrentAlbum` back through the getter, which only works because the setter stores the value first. That is a coupling the reader has to work out.

My plan is a private lookup, `FindAlbum(string code)`. It returns null when the code is null or empty. Otherwise it returns the first album whose `Code.Equals(code)`, or null when nothing matches. The first-entry branch then becomes a single assignment: `FindAlbum(this.Progress.CurrentAlbumCode) ?? this.Albums[0]`. The empty-code check has to sit inside the lookup rather than being dropped. Without it, an album whose code is itself an empty string could match. Today an empty saved code always selects element zero without looking at any codes, and that must stay.

The setter is still called exactly once per first-entry refresh, as it is now, so the view receives the same single `UpdateCurrentAlbum` call with the same album. Two examples make this concrete. First, with albums whose codes are "a", "b" and "c" and a saved code of "b", the present lines walk to the second album, assign it and break. The new lines return that same second album from the lookup, and the `??` never evaluates its right side. Second, with the same list and a saved code of "B", the present lines find no match because the comparison is case-sensitive, then hit the second null check and assign the "a" album. The lookup returns null, so `??` yields `this.Albums[0]`, which is the same "a" album. An empty saved code gives "a" in both versions without any comparison.

The empty-list cases also have to behave as they do now. With an empty code and no albums, the present code throws on `this.Albums[0]`. The new code returns null from the lookup and throws on the same index. With a non-empty code and no albums, the loop finds nothing, and both versions again throw on the index. An album with a null `Code` would throw inside `Code.Equals` in both versions, because I keep the same comparison expression in the same position. I don't want to tidy any of that while I'm here, since the task is purely structural.

I also considered a LINQ `FirstOrDefault` instead of the loop. The file has no `System.Linq` import, and it spells out `System.Collections.Generic.List` in full. A plain foreach with an early return fits its style better, and it needs no new import. I also considered keeping the nested if/else and only merging the two fallbacks. That still leaves the setter-as-flag pattern in place, so the lookup-plus-`??` shape is the cleaner fix.

The second duplication is `Progress = ProgressManager.Instance.GetProgress();`. It appears in Refresh, in the paid branch of `UnlockAlbum`, and inside the purchase callback of the package popup. Each copy means "fetch progress again and let the setter redraw it". I'll put that in a private `ReloadProgress()` and call it from all three spots. The lambda keeps its structure: it still checks `purchaseStatus == PurchaseStatus.Purchased` and only then reloads, so other statuses still leave the screen untouched. I'll leave the lambda as a lambda instead of turning it into a method group. I don't know the popup's delegate type for certain, and a lambda with an inferred parameter is the form already proven to compile.

The third duplication is `View.UpdateCurrentAlbum(this.CurrentAlbum)`, called directly both in Refresh's else branch and after a paid unlock. Both mean the same thing: redraw the selected album without reassigning it. That is deliberate in both spots. Refresh wants to avoid a new lookup, and after an unlock the album object is the same but its lock state has changed. A small `RedrawCurrentAlbum()` names that intent, and the comment in Refresh about the setter not being called stays true, since the helper bypasses the setter.

Nothing public changes. `Progress`, `Albums` and `CurrentAlbum` keep their getters and setters. `AlbumsView` iterates `Albums` and compares codes, and `AlbumItem` compares `CurrentAlbum.Code` against its own album; both keep working unchanged. `Play`, `ToShop`, `ToMainMenu` and `UnlockAlbum` keep their names and effects, and the job and rule tests drive these actions by name through the screen. The new helpers are private, so no caller can depend on them. Order within Refresh stays the same: actualize, progress, albums, then selection.

The file mixes `MediaManager.Instance.PlaySfx(Sfx.CommonTap)` in three actions with `TapSound()` in `UnlockAlbum`. It is tempting to unify them, but `TapSound` probably lives in the base class, and I can't be sure it plays exactly the same sound. Swapping one for the other could change what the player hears, so I'll leave both as they are.

For comments, the one above the first-entry branch already describes the rule correctly: use the saved code, else the first album when none is saved or none matches. I'll fold the "needs a non-empty album list" note into it, since the separate branch it sat on goes away. The "exact, case-sensitive code match" remark moves onto the lookup, where the comparison now lives.

A test should pin down the selection rule directly. A matching saved code selects that album. A code differing only in case falls back to the first album. An empty or null code selects the first album even if some album has an empty code. An already selected album survives a second Refresh untouched, with one redraw. On the unlock side, a paid unlock should redraw the album and reload progress. A popup result other than `Purchased` should leave progress as it was.

@@ -27,42 +27,42 @@
 			// Runs before progress and albums are read, so the reads that follow see whatever it
 			// updates.
 			AlbumManager.Instance.ActualizeAlbums();
-			Progress = ProgressManager.Instance.GetProgress();
+			ReloadProgress();
 			this.Albums = AlbumManager.Instance.GetAlbums();
 
 			// Keeps the selected album across refreshes; on first entry it uses the saved album
-			// code, or the first album when none is saved or none matches.
+			// code, or the first album when none is saved or none matches. The fallback needs a
+			// non-empty album list, since element zero is the fallback selection.
 			if (this.CurrentAlbum == null)
 			{
-				if (string.IsNullOrEmpty(this.Progress.CurrentAlbumCode))
-				{
-					// Needs a non-empty album list, since element zero is the fallback selection.
-					this.CurrentAlbum = this.Albums[0];
-				}
-				else
-				{
-					// Exact, case-sensitive code match.
-					foreach (var album in this.Albums)
-					{
-						if (album.Code.Equals(this.Progress.CurrentAlbumCode))
-						{
-							this.CurrentAlbum = album;
-							break;
-						}
-					}
-
-					if (this.CurrentAlbum == null)
-					{
-						this.CurrentAlbum = this.Albums[0];
-					}
-				}
+				this.CurrentAlbum = FindAlbum(this.Progress.CurrentAlbumCode) ?? this.Albums[0];
 			}
 			else
 			{
 				// An album that is already selected is not looked up again, because the setter is
 				// not called on this path; the view is only redrawn with it.
-				View.UpdateCurrentAlbum(this.CurrentAlbum);
+				RedrawCurrentAlbum();
 			}
+		}
+
+		// Returns the album whose code matches exactly (case-sensitive), or null when the code is
+		// empty or no album has it.
+		private Album FindAlbum(string code)
+		{
+			if (string.IsNullOrEmpty(code))
+			{
+				return null;
+			}
+
+			foreach (var album in this.Albums)
+			{
+				if (album.Code.Equals(code))
+				{
+					return album;
+				}
+			}
+
+			return null;
 		}
 
 		public override void HandleBack()
@@ -105,8 +105,8 @@
 			if (result.HasSpent)
 			{
 				MediaManager.Instance.PlaySfx(Sfx.GoodEvent);
-				View.UpdateCurrentAlbum(this.CurrentAlbum);
-				Progress = ProgressManager.Instance.GetProgress();
+				RedrawCurrentAlbum();
+				ReloadProgress();
 			}
 			else
 			{
@@ -116,10 +116,22 @@
 					{
 						// Only a completed purchase reloads progress; any other status leaves the
 						// screen unchanged.
-						Progress = ProgressManager.Instance.GetProgress();
+						ReloadProgress();
 					}
 				}).Show(result.SuggestedPackage);
 			}
 		}
+
+		// Reloads progress from the manager; the setter redraws it on the view.
+		private void ReloadProgress()
+		{
+			Progress = ProgressManager.Instance.GetProgress();
+		}
+
+		// Redraws the selected album without reassigning it, e.g. after its lock state changes.
+		private void RedrawCurrentAlbum()
+		{
+			View.UpdateCurrentAlbum(this.CurrentAlbum);
+		}
 	}
 }
